The image selection property treats a value it does not recognise in three different ways. Asked for a label, it returns the text of the cast exception, which can then appear as if it were a style name. Asked for the selected index, it throws. Asked whether the value is valid, it quietly says no. We want one rule: null, a value of the wrong type, or a style with no entry has an empty label, index -1 and is not valid. None, Simple and Frame, including values held as a boxed int, must keep today's results.

Three members of this class answer the same underlying question, namely which entry of the selects array belongs to a given boxed value. The static ToString wants the label of that entry, IsValidValue wants to know whether there is one, and SelectIndex wants its position. Each unboxes the value to enumImgSelType itself and then walks the array with its own copy of the loop. The loops agree with each other. What differs is everything around them, and that is where the trouble sits.

The difference shows when the cast fails. ToString catches any Exception and assigns ex.Message to the string it returns. IsValidValue has an empty catch and returns false. SelectIndex has no try at all, so the exception goes straight to whoever asked. One bad value therefore has three outcomes depending on which question is put first, and nothing in the class says which of them is intended.

The ToString case is the worst of the three, because its result is display text. ToDispString passes the core value of the property straight into it, so a message about an invalid cast can come back in the place where a style name belongs. The text also depends on the runtime and its language. A caller has no way to tell it from a real label, since both are just non-empty strings.

The class already has a sensible answer for the neighbouring case. An enum value that casts well but has no entry gives an empty string from ToString, false from IsValidValue and -1 from SelectIndex. So I do not need to invent a convention for values that cannot be unboxed; I only need to extend the one that exists. From the point of view of this property, a value of the wrong type and a style without an entry mean the same thing: nothing in the list matches.

Take the string "Simple" boxed as an object. Today ToString returns the message of the InvalidCastException, IsValidValue returns false, and SelectIndex throws if that is what the property holds. With a shared lookup, ToString returns an empty string, IsValidValue still returns false and SelectIndex returns -1. Null behaves alike: today ToString returns the message of a NullReferenceException, because unboxing null to a value type fails, and afterwards it returns an empty string.

Now take a boxed enumImgSelType.Frame. Today ToString gives "Frame", IsValidValue gives true and SelectIndex gives 2. The shared lookup finds the entry at index 2, from which the same label, the same true and the same 2 follow. None and Simple go the same way with 0 and 1. The loop still runs from the front and stops at the first match, so the order of the entries keeps its meaning.

I want the repair to be one private method, findSelection, that takes the object and returns an index, with the three public members reduced to thin readings of that index. The alternative is to patch each place: return an empty string in the catch of ToString and wrap SelectIndex in a try of its own. That would fix the symptoms but leave three casts, three loops and three handlers that must be kept in step, which is how they drifted apart to begin with.

It is tempting to drop the try and test the type with the is operator instead. That would be wrong here. The comment in IsValidValue notes that a boxed int unboxes to the enum, and that values restored from serialization rely on it. A type test against enumImgSelType is false for a boxed int, so restored settings would suddenly count as invalid. The cast has to stay, and the comment moves along with it and now says why a type test will not do.

Keeping the cast still allows a narrower handler. Unboxing fails in two ways: with a NullReferenceException for null and with an InvalidCastException for the wrong type. Checking for null first leaves only the second, so the handler can name InvalidCastException. The loop then sits outside the try. If the table itself were ever broken, that would surface as an error instead of being taken for a bad input, which the present catch-all in IsValidValue would hide.

SelectIndex deserves a second thought, because returning -1 where it used to throw can look like hiding an error. I think it is right, since -1 is already a documented result for a value with no entry, so code that uses the index has to cope with it today. It probably drives the highlighted row in a choices list, where no highlight is a fair picture of an unknown value. Whether every consumer of the index accepts -1 still has to be checked, but this does not bring in a new kind of result.

The callers I know of keep what they rely on. PropImgSelType validates incoming values through IsValidValue in two places and builds its own text through the static ToString; the signatures stay, and IsValidValue gives the same answer for every input. ImageBox constructs the descriptor with enumImgSelType.Simple as the sample, and nothing about construction is touched. The only results that move are the label of null or a wrongly typed value and the index of such a value.

I deliberately do not make IsValidValue more generous, for instance by accepting the string "Simple" because a label of that name exists. Code that asks for validity probably casts the value straight afterwards, and that cast would fail on a string. Validity has to keep meaning that the value unboxes to the enum and has an entry. The same reasoning rules out accepting other boxed number types such as a long, which the cast refuses today.

A few comments have to follow the behaviour. The summary on ToString describes the exception message as a result, and the one on SelectIndex warns that a bad value throws; both would become false. The header should say that the label, the validation and the index share one lookup, and ToDispString should mention that a core value without an entry shows as blank. The index meaning no entry gets a named constant, so that the lookup and its readers do not each spell out -1.

Tests should pin down the whole table of answers. For each of None, Simple and Frame, both as the enum and as a boxed int, the label, the validity and the index should be as they are now. For null, a string and a boxed long, the label should be empty and the validity false. An enum value outside the list, made by casting an unused number, belongs in the same group. For SelectIndex, a property holding such a value should yield -1 without an exception, as far as the property type lets a test put one there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three selection styles for the image selection property: None, Simple and Frame.
- * The list is built once in the static constructor. The array is used for label lookup, validation
- * through IsValidValue, the index of the current value and the choices list. A PropImgSelType is
+ * The list is built once in the static constructor and is also the choices list. Label lookup,
+ * validation through IsValidValue and the index of the current value all go through findSelection,
+ * so a value that is not recognised is treated the same way by each of them. A PropImgSelType is
  * created as the backing property. In-place editing is turned off.
  */
 using System;
@@ -23,6 +24,11 @@
         static private stPropertySelection[] selects = new stPropertySelection[3];
 
         /// <summary>
+        /// Index that stands for a value without an entry in the list.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+
+        /// <summary>
         /// Runs before first use of the class, so static lookups always see all three entries.
         /// </summary>
         static PropImgSelTypeDesc()
@@ -40,33 +46,13 @@
 
 
         /// <summary>
-        /// Returns the first matching label. For example, None gives "None". A valid enum with no
-        /// entry gives an empty string. A value that cannot be unboxed gives the exception message
-        /// as text.
+        /// Returns the first matching label. For example, None gives "None". Null, a value that
+        /// cannot be unboxed and an enum with no entry give an empty string.
         /// </summary>
         static public string ToString(object v)
         {
-            string s = "";
-
-            try
-            {
-                enumImgSelType e = (enumImgSelType)v;
-
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if (e == (enumImgSelType)selects[i].Value)
-                    {
-                        s = selects[i].sName;
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //avoid exception from enum conversion -- just in case
-                s = ex.Message;
-            }
-            return s;
+            int i = findSelection(v);
+            return (i == NO_SELECTION) ? "" : selects[i].sName;
         }
         #endregion Selections
 
@@ -78,6 +64,40 @@
             return Clone2();
         }
         #endregion
+
+
+        #region Selection lookup
+        /// <summary>
+        /// Returns the index of the first entry that matches the value. Null, a value that cannot
+        /// be unboxed and an enum with no entry all give NO_SELECTION.
+        /// </summary>
+        static private int findSelection(object v)
+        {
+            if (v == null) { return NO_SELECTION; }
+
+            enumImgSelType e;
+            try
+            {
+                // A boxed int unboxes to the enum, so values restored from serialization pass
+                // here. A type test with "is" would refuse them.
+                e = (enumImgSelType)v;
+            }
+            catch (InvalidCastException)
+            {
+                return NO_SELECTION;
+            }
+
+            for (int i = 0; i < selects.Length; i++)
+            {
+                if ((enumImgSelType)selects[i].Value == e)
+                {
+                    return i;
+                }
+            }
+
+            return NO_SELECTION;
+        }
+        #endregion Selection lookup
 
 
         #region clsInit
@@ -96,53 +116,23 @@
 
         #region IsValidValue
         /// <summary>
-        /// Null returns false before the cast. A failed unboxing is caught and gives false. True
-        /// only for None, Simple or Frame.
+        /// True only for None, Simple or Frame, also when held as a boxed int. Null and a value
+        /// that cannot be unboxed give false.
         /// </summary>
         static public bool IsValidValue(object x)
         {
-            if (x == null) { return false; }
-
-            bool b = false;
-            try
-            {
-                // A boxed int unboxes to the enum, so values restored from serialization pass
-                // here.
-                enumImgSelType e = (enumImgSelType)x;
-
-                for (int i = 0; i < selects.Length; i++)
-                {
-                    if ((enumImgSelType)selects[i].Value == e)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-            }
-            catch { }
-
-            return b;
+            return findSelection(x) != NO_SELECTION;
         }
         #endregion
 
         #region SelectIndex
         /// <summary>
-        /// Returns 0 for None, 1 for Simple and 2 for Frame, and -1 for anything else. The cast has
-        /// no try/catch, so a value that cannot be unboxed throws.
+        /// Returns 0 for None, 1 for Simple and 2 for Frame, and -1 for anything else, including
+        /// null and a value that cannot be unboxed.
         /// </summary>
         override public int SelectIndex()
         {
-            enumImgSelType e = (enumImgSelType)objProperty.getValue();
-
-            for (int i = 0; i < selects.Length; i++)
-            {
-                if ((enumImgSelType)selects[i].Value == e)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return findSelection(objProperty.getValue());
         }
         /// <summary>
         /// Returns the shared static array itself, not a copy.
@@ -158,7 +148,8 @@
             return false;
         }
         /// <summary>
-        /// Same lookup as the static ToString, applied to the property's current core value.
+        /// Same lookup as the static ToString, applied to the property's current core value. A core
+        /// value without an entry shows as blank.
         /// </summary>
         public override string ToDispString()
         {
